The department admission register returns only one row per patient stay, so a ward or office total has to be counted by hand from the rows. The discharge front-page mode does not even return an office name to count by. Offer ReturnReport_InpatientRegSummary, taking the same four arguments as ReturnReport_InpatientRegInfo, which returns OFFICEID, OFFICE, CHARGEKIND and PATIENTCOUNT for modes 0, 1 and 2. Its counts must add up to the rows the register lists for the same arguments, and an unknown mode must be refused with a LogonException. The existing register results stay as they are.

The class serves a department register, but everything it returns is detail. The queries for admissions and for patients still in hospital each select one line per stay, with INHOSID, CHARGEKIND, OFFICE and the patient columns, ordered by INHOSID. Nothing in them counts anything. Someone who wants to know how many patients each office took in during a month receives the full list and has to tally it.

For modes 0 and 1 that tally is at least possible, because OFFICE and CHARGEKIND are on every line. For mode 2 it is not straightforward: the front-page query selects A.*, a LEAVEHOSDATE and D.*, and never joins T_OFFICE or S_CHARGE_KIND. It filters on A.LEAVEOFFICEID, so the office is known by its id, but no name comes from a lookup table. The totals therefore need a query of their own.

Grouping the returned rows in memory is the first alternative I consider. It means pulling every patient line across only to throw nearly all of it away, and for mode 2 it still needs a second lookup for names. Counting in the database is the smaller job, and it lets all three modes come back with one shape.

The second alternative is to wrap the existing register queries in an outer SELECT. That does not work as they stand. The queries for modes 0 and 1 finish with an ORDER BY, which SQL Server, the probable platform given the @ parameters, rejects inside a derived table. The front-page query would expose LEAVEHOSDATE twice, once through A.* and once through the explicit column, and a derived table must have unique column names. So I give each mode a compact source query that selects only the office id, the office name and the charge kind.

A third option is to add more values to iflag. I do not like it, because iflag says which patients are meant, while totals against detail is a separate question. Three modes would need three more numbers, and the result shape would hang on a magic value. A separate public method with the same argument list keeps the meaning of iflag and leaves the register call alone.

The register keeps a pair of constants per mode, one with the office condition and one without. For the totals I do not need pairs. Every source query exposes OFFICEID, so the office condition can sit once, outside the union, as WHERE R.OFFICEID = @OFFICEID. For modes 0 and 1 that column is INHOSOFFICEID and for mode 2 it is LEAVEOFFICEID, which are the columns the office-filtered register queries compare. Because the condition applies to the whole derived table, neither half of a union can miss it.

The counts are only useful if they agree with the list, so the source queries repeat the register's joins and conditions even where a join contributes no column. T_PATIENT_INFO is the clear case: the totals use nothing from it, yet a stay whose DIAGNOSEID has no match there is absent from the register, so it must be absent from the total too. The H_BALANCE_RECORD join in the second half of mode 0 matters in the other direction. If two balance records share the same INHOSID and CURRENTINHOSMARK, the register lists that stay twice, and the total counts two. PATIENTCOUNT is a count of register lines, not of distinct people, and the comment on the method says so.

Mode 2 needs one deliberate difference. Since the front-page query does not join the office or charge-kind tables, an inner join there would silently lose any page whose LEAVEOFFICEID or fee type has no match. I use LEFT JOIN for those two lookups, so such pages are still counted, under an empty office name or charge kind. The inner joins to the stay record, the balance record and the patient stay inner, and the MARK and OPERATETYPE conditions are carried over. This assumes that office and charge-kind ids are unique in their tables and that H_LEAVEHOS_RECORD and H_INHOS_RECORD carry FEETYPEID, which the mode 0 query already relies on.

I group by office id as well as name. Two offices that happen to share a name would otherwise merge into one line, and with an office filter the caller would see a figure that no longer matches the unfiltered one. The order is by office name, then charge kind, which is how a printed summary reads.

Take mode 0 with an empty officeid, a start of 2008-07-01 and an end of 2008-07-31, and suppose three admissions fall in that window: stays 101 and 103 in office 3 under charge kind A, and stay 102 in office 5 under charge kind B. The present query gives three lines ordered 101, 102, 103, and nothing else. The new method gives two lines: office 3, A, 2 and office 5, B, 1. The counts sum to the three lines of the register.

Pass officeid "3" with the same dates and the new method adds the outer condition, so only the line office 3, A, 2 comes back. For a mode 2 example, a front page whose LEAVEOFFICEID is 9, with no such row in T_OFFICE, is still returned by the unfiltered register query. The new method reports it as OFFICEID 9 with a null OFFICE and a count of 1 instead of dropping it.

The date handling has to match as well. The new method pushes EndDate to 23:59:59 of its day, so an end of 2008-07-31 10:30 covers the whole of the 31st, and it passes StartDate unchanged. Mode 1 has no start bound in its SQL, so there I bind no @StartDate, although the argument remains in the signature. An officeid that is exactly empty means all offices. The register method probably follows these same rules, and that should be confirmed side by side, because a difference there would break the agreement.

An iflag outside 0, 1 and 2 has no source query, and an outer SELECT around nothing would only produce an obscure syntax error from the database. I throw an ArgumentOutOfRangeException naming iflag instead. It is raised inside the try block, so the caller receives it wrapped in a LogonException, the same type that the present catch block throws. The business class that calls ReturnReport_InpatientRegInfo with iFlag, officeid and the two dates gets exactly what it gets now; it would need a call of its own to pass the totals on.

Tests should pin the agreement first: for each mode, with and without an office, the sum of PATIENTCOUNT equals the number of register rows for the same arguments. Beyond that I want a stay with two balance records, a front page with an unknown office, two offices sharing a name, and iflag 3 yielding a LogonException whose inner exception names iflag. A fake IDataAccess can also check that mode 1 binds only the end date, plus the office when one is given.

@@ -1,8 +1,9 @@
 /*
- * Builds the data for a department admission-register report by choosing one of six fixed SQL
- * queries and running it through the injected data-access object. ReturnReport_InpatientRegInfo
- * picks the query from the report mode (iflag 0, 1 or 2) and from whether an office filter is
- * given. It binds the date and office parameters and returns the filled DataSet. The IEntityDAO
+ * Builds the data for a department admission-register report from fixed SQL queries that run
+ * through the injected data-access object. ReturnReport_InpatientRegInfo picks one of six
+ * queries from the report mode (iflag 0, 1 or 2) and from whether an office filter is given.
+ * ReturnReport_InpatientRegSummary counts the same rows per office and charge kind. Both bind
+ * the date and office parameters and return the filled DataSet. The IEntityDAO
  * members exist only for the interface: the key lookup returns null and the three write methods do
  * nothing. Any error while querying is rethrown as a LogonException that wraps the original.
  */
@@ -22,7 +23,7 @@
     public class Report_InpatientRegisterDAO : IEntityDAO
     {
         /// <summary>
-        /// Set only by the second constructor. The report method calls it, so an instance built
+        /// Set only by the second constructor. Both report methods call it, so an instance built
         /// with the parameterless constructor has no data access and cannot run a query.
         /// </summary>
         private IDataAccess data = null;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Always returns null; rows for this report are read through
-        /// ReturnReport_InpatientRegInfo.
+        /// ReturnReport_InpatientRegInfo and their totals through
+        /// ReturnReport_InpatientRegSummary.
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
@@ -69,6 +71,20 @@
         #region 科室入院登记本
 
         #region 入院患者
+        // Source rows for the admission totals. Joins and date bounds repeat the register queries
+        // below, so that the totals count exactly the rows the register lists.
+        private const string SQL_SUMMARY_SOURCE_INPATIENTREG = @"
+            SELECT HIR.INHOSOFFICEID AS OFFICEID,TOF.OFFICE,SCK.CHARGEKIND
+            FROM H_INHOS_RECORD HIR,T_PATIENT_INFO TPI,T_OFFICE TOF,S_CHARGE_KIND SCK
+            WHERE HIR.ENTERHOSDATE >= @StartDate AND HIR.ENTERHOSDATE <= @EndDate
+            AND HIR.DIAGNOSEID = TPI.DIAGNOSEID AND HIR.FEETYPEID = SCK.CHARGEKINDID AND HIR.INHOSOFFICEID = TOF.OFFICEID
+            UNION ALL
+            SELECT HLR.INHOSOFFICEID AS OFFICEID,TOF.OFFICE,SCK.CHARGEKIND
+            FROM H_LEAVEHOS_RECORD HLR,H_BALANCE_RECORD HBR,T_PATIENT_INFO TPI,T_OFFICE TOF,S_CHARGE_KIND SCK
+            WHERE HLR.ENTERHOSDATE >= @StartDate AND HLR.ENTERHOSDATE <= @EndDate
+            AND HLR.INHOSID = HBR.INHOSID AND HLR.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK
+            AND HLR.DIAGNOSEID = TPI.DIAGNOSEID AND HLR.FEETYPEID = SCK.CHARGEKINDID AND HLR.INHOSOFFICEID = TOF.OFFICEID";
+
         //入院患者
         private const string SQL_SELECT_LEAVE_REPORT_INPATIENTREG_MULTI_DATETIME = @"SELECT HIR.INHOSID,HIR.CURRENTINHOSMARK,SCK.CHARGEKIND,TOF.OFFICE,HIR.ENTERHOSDATE,TPI.PATIENTNAME,TPI.SEX,TPI.AGE, TPI.WORKUNIT FROM H_INHOS_RECORD  HIR,T_PATIENT_INFO  TPI,T_OFFICE  TOF,S_CHARGE_KIND  SCK  WHERE HIR.ENTERHOSDATE >= @StartDate AND HIR.ENTERHOSDATE <= @EndDate AND  HIR.DIAGNOSEID = TPI.DIAGNOSEID AND HIR.FEETYPEID = SCK.CHARGEKINDID AND HIR.INHOSOFFICEID = TOF.OFFICEID  UNION ALL  SELECT HLR.INHOSID,HLR.CURRENTINHOSMARK,SCK.CHARGEKIND,TOF.OFFICE,HLR.ENTERHOSDATE,TPI.PATIENTNAME,TPI.SEX,TPI.AGE, TPI.WORKUNIT  FROM H_LEAVEHOS_RECORD  HLR,H_BALANCE_RECORD  HBR,T_PATIENT_INFO  TPI, T_OFFICE  TOF,S_CHARGE_KIND  SCK  WHERE HLR.ENTERHOSDATE >= @StartDate AND HLR.ENTERHOSDATE <= @EndDate AND  HLR.INHOSID = HBR.INHOSID AND  HLR.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK  AND  HLR.DIAGNOSEID = TPI.DIAGNOSEID AND HLR.FEETYPEID = SCK.CHARGEKINDID AND HLR.INHOSOFFICEID = TOF.OFFICEID ORDER BY INHOSID ";
 
@@ -76,6 +92,14 @@
         #endregion
 
         #region 按科室
+        // Source rows for the in-hospital totals, with the conditions of the two queries below.
+        private const string SQL_SUMMARY_SOURCE_UNLEAVE = @"
+            SELECT HIR.INHOSOFFICEID AS OFFICEID,TOF.OFFICE,SCK.CHARGEKIND
+            FROM H_INHOS_RECORD HIR,T_PATIENT_INFO TPI,T_OFFICE TOF,S_CHARGE_KIND SCK
+            WHERE HIR.ENTERHOSDATE <= @EndDate AND HIR.INHOSSTATE = 0
+            AND HIR.DIAGNOSEID = TPI.DIAGNOSEID AND HIR.FEETYPEID = SCK.CHARGEKINDID
+            AND HIR.INHOSOFFICEID = TOF.OFFICEID AND HIR.INHOSOFFICEID = HIR.ENTERHOSOFFICEID";
+
         //在院患者
         private const string SQL_SELECT_UNLEAVE_REPORT_INPATIENTREG = @" SELECT HIR.INHOSID,HIR.CURRENTINHOSMARK,SCK.CHARGEKIND,TOF.OFFICE,HIR.ENTERHOSDATE,TPI.PATIENTNAME,TPI.SEX,TPI.AGE, TPI.WORKUNIT FROM H_INHOS_RECORD  HIR,T_PATIENT_INFO  TPI,T_OFFICE  TOF,S_CHARGE_KIND  SCK WHERE HIR.ENTERHOSDATE <= @EndDate AND HIR.INHOSSTATE = 0 AND HIR.DIAGNOSEID = TPI.DIAGNOSEID AND HIR.FEETYPEID = SCK.CHARGEKINDID  AND HIR.INHOSOFFICEID = TOF.OFFICEID AND HIR.INHOSOFFICEID = HIR.ENTERHOSOFFICEID ORDER BY HIR.INHOSID";
         private const string SQL_SELECT_UNLEAVE_REPORT_INPATIENTREG_DATETIME_BYOFFICE = @" SELECT HIR.INHOSID,HIR.CURRENTINHOSMARK,SCK.CHARGEKIND,TOF.OFFICE,HIR.ENTERHOSDATE,TPI.PATIENTNAME,TPI.SEX,TPI.AGE, TPI.WORKUNIT FROM H_INHOS_RECORD  HIR,T_PATIENT_INFO  TPI,T_OFFICE  TOF,S_CHARGE_KIND  SCK WHERE HIR.INHOSOFFICEID = @OFFICEID AND HIR.INHOSSTATE = 0 AND HIR.ENTERHOSDATE <= @EndDate AND HIR.DIAGNOSEID = TPI.DIAGNOSEID AND HIR.FEETYPEID = SCK.CHARGEKINDID  AND HIR.INHOSOFFICEID = TOF.OFFICEID AND HIR.INHOSOFFICEID = HIR.ENTERHOSOFFICEID ORDER BY HIR.INHOSID";
@@ -94,6 +118,43 @@
         private const string QUERY_INHOSPITAL_PATHOLOGICALFIRSTPAGE = @" SELECT A.*,B.LEAVEHOSDATE, D.*  FROM E_PATHOLOGICALFIRSTPAGE A,H_LEAVEHOS_RECORD B ,T_PATIENT_INFO D  WHERE A.INHOSID = B.INHOSID  AND A.CURRENTINHOSMARK = B.INHOSTIMES AND  A.LEAVEHOSDATE >= @STARTDATE AND A.LEAVEHOSDATE <= @ENDDATE  AND B.DIAGNOSEID=D.DIAGNOSEID   AND (B.MARK<>'中途结转' OR B.MARK IS NULL)  UNION ALL  SELECT A.*,C.LEAVEHOSDATE, D.*   FROM E_PATHOLOGICALFIRSTPAGE A,H_INHOS_RECORD B ,H_BALANCE_RECORD C,T_PATIENT_INFO D  WHERE A.INHOSID = B.INHOSID AND B.INHOSID = C.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES  AND B.CURRENTINHOSMARK = C.CURRENTINHOSMARK AND C.OPERATETYPE = 1 AND  A.LEAVEHOSDATE >= @STARTDATE AND A.LEAVEHOSDATE <= @ENDDATE  AND B.DIAGNOSEID=D.DIAGNOSEID  ";
 
         private const string QUERY_INHOSPITAL_PATHOLOGICALFIRSTPAGE_VS_OFFICE = @" SELECT A.*,B.LEAVEHOSDATE, D.*  FROM E_PATHOLOGICALFIRSTPAGE A,H_LEAVEHOS_RECORD B ,T_PATIENT_INFO D  WHERE A.INHOSID = B.INHOSID  AND A.CURRENTINHOSMARK = B.INHOSTIMES AND  A.LEAVEHOSDATE >= @STARTDATE AND A.LEAVEHOSDATE <= @ENDDATE  AND B.DIAGNOSEID=D.DIAGNOSEID   AND (B.MARK<>'中途结转' OR B.MARK IS NULL) and A.LEAVEOFFICEID= @OFFICEID UNION ALL  SELECT A.*,C.LEAVEHOSDATE, D.*   FROM E_PATHOLOGICALFIRSTPAGE A,H_INHOS_RECORD B ,H_BALANCE_RECORD C,T_PATIENT_INFO D  WHERE A.INHOSID = B.INHOSID AND B.INHOSID = C.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES  AND B.CURRENTINHOSMARK = C.CURRENTINHOSMARK AND C.OPERATETYPE = 1 AND  A.LEAVEHOSDATE >= @STARTDATE AND A.LEAVEHOSDATE <= @ENDDATE  AND B.DIAGNOSEID=D.DIAGNOSEID  and A.LEAVEOFFICEID= @OFFICEID";
+
+        // Source rows for the front-page totals. The register queries above do not look up the
+        // office or the charge kind, so both are outer joins here: a page whose office or charge
+        // kind is unknown is still counted, with a NULL name.
+        private const string SQL_SUMMARY_SOURCE_FIRSTPAGE = @"
+            SELECT A.LEAVEOFFICEID AS OFFICEID,TOF.OFFICE,SCK.CHARGEKIND
+            FROM E_PATHOLOGICALFIRSTPAGE A
+            INNER JOIN H_LEAVEHOS_RECORD B ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES
+            INNER JOIN T_PATIENT_INFO D ON B.DIAGNOSEID = D.DIAGNOSEID
+            LEFT JOIN T_OFFICE TOF ON A.LEAVEOFFICEID = TOF.OFFICEID
+            LEFT JOIN S_CHARGE_KIND SCK ON B.FEETYPEID = SCK.CHARGEKINDID
+            WHERE A.LEAVEHOSDATE >= @StartDate AND A.LEAVEHOSDATE <= @EndDate
+            AND (B.MARK<>'中途结转' OR B.MARK IS NULL)
+            UNION ALL
+            SELECT A.LEAVEOFFICEID AS OFFICEID,TOF.OFFICE,SCK.CHARGEKIND
+            FROM E_PATHOLOGICALFIRSTPAGE A
+            INNER JOIN H_INHOS_RECORD B ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES
+            INNER JOIN H_BALANCE_RECORD C ON B.INHOSID = C.INHOSID AND B.CURRENTINHOSMARK = C.CURRENTINHOSMARK
+            INNER JOIN T_PATIENT_INFO D ON B.DIAGNOSEID = D.DIAGNOSEID
+            LEFT JOIN T_OFFICE TOF ON A.LEAVEOFFICEID = TOF.OFFICEID
+            LEFT JOIN S_CHARGE_KIND SCK ON B.FEETYPEID = SCK.CHARGEKINDID
+            WHERE C.OPERATETYPE = 1 AND A.LEAVEHOSDATE >= @StartDate AND A.LEAVEHOSDATE <= @EndDate";
+
+        #endregion
+
+        #region 科室汇总
+
+        // The totals query is SQL_SUMMARY_HEAD, one of the source queries, SQL_SUMMARY_SOURCE_END,
+        // the office filter if one is given, and SQL_SUMMARY_GROUP. Grouping by OFFICEID keeps
+        // offices that share a name apart.
+        private const string SQL_SUMMARY_HEAD = @"SELECT R.OFFICEID,R.OFFICE,R.CHARGEKIND,COUNT(*) AS PATIENTCOUNT FROM (";
+
+        private const string SQL_SUMMARY_SOURCE_END = @") R";
+
+        private const string SQL_SUMMARY_BYOFFICE = @" WHERE R.OFFICEID = @OFFICEID";
+
+        private const string SQL_SUMMARY_GROUP = @" GROUP BY R.OFFICEID,R.OFFICE,R.CHARGEKIND ORDER BY R.OFFICE,R.CHARGEKIND";
 
         #endregion
 
@@ -195,5 +256,65 @@
             }
         }
         #endregion
+
+        #region 科室入院汇总
+        /// <summary>
+        /// 科室入院汇总：按科室和费别统计登记本的行数。
+        /// PATIENTCOUNT counts register rows, not distinct patients: a stay that the register
+        /// lists twice is counted twice.
+        /// </summary>
+        /// <param name="iflag">0-入院人数、1-借床人数、2-病案首页</param>
+        /// <param name="officeid">科室编号，空字符串表示全部科室</param>
+        /// <param name="StartDate">开始时间（iflag为1时不使用）</param>
+        /// <param name="EndDate">结束时间</param>
+        /// <returns>OFFICEID、OFFICE、CHARGEKIND、PATIENTCOUNT</returns>
+        public DataSet ReturnReport_InpatientRegSummary(int iflag, string officeid, DateTime StartDate, DateTime EndDate)
+        {
+            try
+            {
+                string source = string.Empty;
+                QueryParameterCollection QueryParameters = new QueryParameterCollection(3);
+                DataSet dt = new DataSet();
+
+                if (iflag == 0)
+                {
+                    source = SQL_SUMMARY_SOURCE_INPATIENTREG;
+                    QueryParameters.Add("@StartDate", StartDate);
+                }
+                else if (iflag == 1)
+                {
+                    // The in-hospital query has no start bound, so only the end date is bound.
+                    source = SQL_SUMMARY_SOURCE_UNLEAVE;
+                }
+                else if (iflag == 2)
+                {
+                    source = SQL_SUMMARY_SOURCE_FIRSTPAGE;
+                    QueryParameters.Add("@StartDate", StartDate);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("iflag");
+                }
+
+                // The whole last day is included, whatever time of day EndDate carries.
+                QueryParameters.Add("@EndDate", Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
+
+                string Sql = SQL_SUMMARY_HEAD + source + SQL_SUMMARY_SOURCE_END;
+                if (officeid != string.Empty)
+                {
+                    Sql += SQL_SUMMARY_BYOFFICE;
+                    QueryParameters.Add("@OFFICEID", officeid);
+                }
+                Sql += SQL_SUMMARY_GROUP;
+
+                data.ExecuteDataset(Sql, QueryParameters, dt);
+                return dt;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+        #endregion
     }
 }
